The collision manager's statistic string always ends in "avg0", whatever the game is doing, so nobody can tell how many candidates each collision check has to look at or whether the 300×300 cells suit a level. The average should be the real number of candidates per check against the collision layer, with at most one decimal. On request we also want the same figures for each kind of check, including the region check: runs, average, maximum, dead candidates skipped and share put to use. It should be possible to start counting afresh. Collision results must not change.

The statistic string has a slot for an average, but the argument that fills it is the literal 0. Only the item count of the collision layer is real. With 42 items the text is "Collision Manager[k42 avg0]" before the first check and still the same after thousands of them, so the second figure looks like a measurement and is not one.

The missing number matters because of how this class works. It builds two spatial indexes with cells of 300 by 300, and each check then tests only the candidates that an index returns. Whether 300 is a good size depends on the level, and the way to judge it is to know how many candidates a check receives and how many of them turn out to matter. The code keeps neither figure.

I take the average to mean candidates per check, where one check is one run of a pass for one object. The obvious alternative is items per cell, but that would need knowledge of the inside of BoxMap, which this class uses only through add, remove and findItems. Candidates per check can be counted entirely here, and it is also the closer measure of cost, since the narrow tests run once per live candidate.

One global average hides too much. The player pass, the ground pass, the air pass and the region pass have different workloads, and a cheap pass that runs often would drown an expensive one that runs rarely. So I keep one small set of counters per kind of pass: runs, candidates, dead candidates, candidates put to use, and the largest candidate list seen. The totals are added up only when somebody asks for the text.

The existing string pairs the average with the item count of the collision layer, so its average must cover only the passes that work on collision candidates. The region pass queries the other index, and mixing it in would put two unrelated figures side by side. I therefore keep its counters out of the total and show them only in the detailed text.

The ground pass needs some care, because it has an overload that takes a ready list of regions. If I counted only where the index is queried, a caller with its own list would go unmeasured; if I counted in both overloads, an ordinary ground check would count twice. Counting in the overload that walks the list, using that list's size, records each run exactly once. A null list still fails with a NullReferenceException, now on reading its count instead of on entering the loop.

A candidate is put to use when it contributes something to the pass. For the ground and air passes that means a response that is not null, and for the region pass a box intersection. In obslugaKolizjiGracz1 a region can contribute a push-out vector, an entry for height correction, or both, so a local flag makes it count once. In obslugaKolizjiGracz the checker writes into three lists, so I compare their combined size before and after each call; a region that fills several of them is still one candidate.

Dead regions deserve their own counter. Every pass skips them, yet the index has already returned them, so they inflate the candidate list without costing a narrow test. The average includes them, because it describes what the index hands over, while the share put to use is taken over the live ones only. A high dead count would point to regions that stay in the index after they die, which is a different problem from cells that are too large.

Take a fresh manager with 42 items in the collision layer and three checks that receive 4, 0 and 9 candidates. Today the string is "Collision Manager[k42 avg0]". With the counters it is 13 divided by 3, so "Collision Manager[k42 avg4.3]". The check with an empty list counts as a run, which is right, because an object in open space is part of the typical load.

For the detailed text, take a single air check with 4 candidates, of which one is dead and one of the other three gives a response. The air entry reads "powietrze[n1 avg4 max4 dead1 hit33.3%]", since one of three live candidates is a third. At present nothing in the class can report that. A pass that has not run shows zeros rather than being left out, which itself tells which passes a level uses.

Before any check has run, the average has no divisor, so it is defined as zero and the string stays "avg0" exactly as now. The share has the same guard for the case of no live candidates. The format prints at most one decimal and none for whole numbers, and it uses the invariant culture so that the decimal mark does not change with the machine. Someone who parses the average as an integer would have to accept a fraction, which follows from making it real.

These passes probably run for many objects in every frame, so the counting must be cheap. It is a few additions on objects created with the manager, with no allocation during a check. The sums are long, because an int total of candidates could overflow in a long session. The counters belong to the instance, unlike the static scratch lists, because they describe the indexes of one level. Level creates its own manager, so each level starts from zero.

Starting afresh matters when somebody wants to measure one part of a level rather than everything since loading. Clearing the existing counters in place is enough and leaves the indexes alone. The region pass notifies other objects while it runs, so a reset could in principle come from inside a notification; the rest of that run would then add a few hits to empty counters, and both guards keep the text well formed. I count the hit before the notification so that an exception there does not lose it.

A test should first fix that the string is unchanged when no check has run, then drive checks with known candidate counts and compare both texts. It should pin down that a dead region raises the average but not the divisor of the share, that a region check leaves the short string alone, that the ground pass counts once through either overload, and that a reset returns everything to zero. It should also compare the resulting forceCollision and translation with today's values, because the counters only read what the passes already compute.

@@ -6,11 +6,14 @@
  * grounded object onto the ground beneath it. obslugaKolizjiZiemiaPowietrze runs a ground pass or
  * an air pass depending on the sign of forceCollision.Y. obslugaKolizjiZRegionami, and
  * obslugaKolizjiGracz when asked, report overlapping regions through collisionWithRegion and
- * IOnEnter.onEnter.
+ * IOnEnter.onEnter. Every pass also counts its candidates; getStatistic and getDetailedStatistic
+ * turn these counters into text, and resetStatistic clears them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Oozi.Model;
 using IndieEngine;
@@ -43,6 +46,111 @@
         string name = "Collision Manager";
 
         /// <summary>
+        /// Running counters for one kind of pass. They only ever grow until zeruj is called, and
+        /// updating them allocates nothing, so they can stay on in every frame.
+        /// </summary>
+        private class StatystykaPrzebiegu
+        {
+            private readonly string nazwa;
+            private long przebiegi;
+            private long kandydaci;
+            private int najwiecejKandydatow;
+
+            /// <summary>
+            /// Candidates skipped because they were dead; they are included in kandydaci.
+            /// </summary>
+            public long martwe;
+
+            /// <summary>
+            /// Live candidates that contributed something to the result of the pass. Each
+            /// candidate counts at most once per pass.
+            /// </summary>
+            public long trafienia;
+
+            public StatystykaPrzebiegu(string nazwa)
+            {
+                this.nazwa = nazwa;
+            }
+
+            /// <summary>
+            /// Called once per pass, also when there are no candidates at all.
+            /// </summary>
+            public void rozpocznij(int liczbaKandydatow)
+            {
+                przebiegi++;
+                kandydaci += liczbaKandydatow;
+                najwiecejKandydatow = Math.Max(najwiecejKandydatow, liczbaKandydatow);
+            }
+
+            public void dodaj(StatystykaPrzebiegu inna)
+            {
+                przebiegi += inna.przebiegi;
+                kandydaci += inna.kandydaci;
+                martwe += inna.martwe;
+                trafienia += inna.trafienia;
+                najwiecejKandydatow = Math.Max(najwiecejKandydatow, inna.najwiecejKandydatow);
+            }
+
+            public void zeruj()
+            {
+                przebiegi = 0;
+                kandydaci = 0;
+                martwe = 0;
+                trafienia = 0;
+                najwiecejKandydatow = 0;
+            }
+
+            /// <summary>
+            /// Candidates per pass, dead ones included; 0 when no pass has run yet.
+            /// </summary>
+            public double sredniaKandydatow()
+            {
+                if (przebiegi == 0)
+                    return 0;
+
+                return (double)kandydaci / przebiegi;
+            }
+
+            /// <summary>
+            /// Share of the live candidates that were put to use, from 0 to 100.
+            /// </summary>
+            private double procentTrafien()
+            {
+                long zywe = kandydaci - martwe;
+
+                if (zywe <= 0)
+                    return 0;
+
+                return 100.0 * trafienia / zywe;
+            }
+
+            /// <summary>
+            /// One air pass with 4 candidates, 1 of them dead and 1 put to use, gives
+            /// "powietrze[n1 avg4 max4 dead1 hit33.3%]".
+            /// </summary>
+            public string opis()
+            {
+                return String.Format(CultureInfo.InvariantCulture, "{0}[n{1} avg{2:0.#} max{3} dead{4} hit{5:0.#}%]",
+                    nazwa, przebiegi, sredniaKandydatow(), najwiecejKandydatow, martwe, procentTrafien());
+            }
+        }
+
+        private StatystykaPrzebiegu statystykaGracz = new StatystykaPrzebiegu("gracz");
+        private StatystykaPrzebiegu statystykaGracz1 = new StatystykaPrzebiegu("gracz1");
+        private StatystykaPrzebiegu statystykaZiemia = new StatystykaPrzebiegu("ziemia");
+        private StatystykaPrzebiegu statystykaPowietrze = new StatystykaPrzebiegu("powietrze");
+
+        /// <summary>
+        /// Kept apart from statystykiKolizji because this pass searches boxMapRegion.
+        /// </summary>
+        private StatystykaPrzebiegu statystykaRegiony = new StatystykaPrzebiegu("regiony");
+
+        /// <summary>
+        /// The passes that work on collision candidates; only these make up getStatistic's average.
+        /// </summary>
+        private StatystykaPrzebiegu[] statystykiKolizji;
+
+        /// <summary>
         /// Push-out vectors collected by sprawdzDokladneKolizji and summed into forceCollision by
         /// obslugaKolizjiGracz.
         /// </summary>
@@ -51,6 +159,11 @@
         public CollisionManager(Level level)
         {
             this.level = level;
+            statystykiKolizji = new StatystykaPrzebiegu[]
+            {
+                statystykaGracz, statystykaGracz1, statystykaZiemia, statystykaPowietrze
+            };
+
             // Both indexes take their extent from element 1 of getLevelSize().
             boxMapCollision = new BoxMap<IRegion>(level.getLevelSize()[1], new Vector2(300, 300));
             boxMapRegion = new BoxMap<IRegion>(level.getLevelSize()[1], new Vector2(300, 300));
@@ -185,10 +298,16 @@
 
             regionyKolizjiPodPrzedmiotem.Clear();
 
-            foreach (IRegion region in this.boxMapCollision.findItems(przedmiot))
+            List<IRegion> kandydaci = this.boxMapCollision.findItems(przedmiot);
+            statystykaGracz1.rozpocznij(kandydaci.Count);
+
+            foreach (IRegion region in kandydaci)
             {
                 if (region.dead)
+                {
+                    statystykaGracz1.martwe++;
                     continue;
+                }
 
                 // The object's box is moved by the world difference so that it can be compared
                 // directly with the region's own box.
@@ -199,15 +318,25 @@
                 {
                     sprawdzenieKolizji = CollisionUtils.sprawdzKolizjeZiemia(przedmiot, region, przedmiot.translation);
 
+                    // A region may both push the object and lie under it, but it is one hit.
+                    bool trafiony = false;
+
                     if (sprawdzenieKolizji.czyBedzieWKolizjiPoPrzesunieciu)
                     {
                         skladoweWektoraDocelowegoPrzedmiotu.Add(sprawdzenieKolizji.minimalnyWektorWypchniecieObiektuZKolizji);
+                        trafiony = true;
                     }
 
                     if ((region.shape == RegionShape.Poly && sprawdzenieKolizji.czyObrysBedzieWKolizjiPoPrzesunieciu) || czyRegionZnajdujeSiePodPrzedmiotem(region.shape, region.collisionBox.boundingBox, tymczasowyBoundingBoxDlaPrzedmiotu))
                     {
                         regionyKolizjiPodPrzedmiotem.Add(region);
+                        trafiony = true;
                     };
+
+                    if (trafiony)
+                    {
+                        statystykaGracz1.trafienia++;
+                    }
                 }
             }
 
@@ -251,17 +380,22 @@
         public void obslugaKolizjiZRegionami(IPhysics przedmiot)
         {
             List<IRegion> obszaryZKtorymiMoliBycKolizja = this.boxMapRegion.findItems(przedmiot);
+            statystykaRegiony.rozpocznij(obszaryZKtorymiMoliBycKolizja.Count);
 
             foreach (IRegion obszarZKtorymMozeByKolizja in obszaryZKtorymiMoliBycKolizja)
             {
                 if (obszarZKtorymMozeByKolizja.dead)
+                {
+                    statystykaRegiony.martwe++;
                     continue;
+                }
 
                 Vector3 tymczasowyWektorPozycjiPoPrzesunieciu = przedmiot.world - obszarZKtorymMozeByKolizja.world;
                 BoundingBox tymczasowyBoundingBoxDlaPrzedmiotu = Utils.moveBoundingBox(przedmiot.collisionBox.boundingBox, tymczasowyWektorPozycjiPoPrzesunieciu);
 
                 if (tymczasowyBoundingBoxDlaPrzedmiotu.Intersects(obszarZKtorymMozeByKolizja.collisionBox.boundingBox))
                 {
+                    statystykaRegiony.trafienia++;
                     przedmiot.collisionWithRegion(obszarZKtorymMozeByKolizja, new Vector2());
                     if (obszarZKtorymMozeByKolizja is IOnEnter)
                     {
@@ -273,11 +407,66 @@
         }
 
         /// <summary>
-        /// With 42 items in the collision layer this returns "Collision Manager[k42 avg0]".
+        /// Gives the number of items in the collision layer and the average number of candidates
+        /// per pass over them. With 42 items and three passes that received 4, 0 and 9 candidates
+        /// this returns "Collision Manager[k42 avg4.3]"; before the first pass the average is 0.
+        /// The region pass is not included, because it searches the other index.
         /// </summary>
         public string getStatistic() 
         {
-            return String.Format("{0}[k{1} avg{2}]", name, level.getLevelDefinition().collisionLayer.items.Count, 0);
+            return String.Format(CultureInfo.InvariantCulture, "{0}[k{1} avg{2:0.#}]", name,
+                level.getLevelDefinition().collisionLayer.items.Count, policzRazem().sredniaKandydatow());
+        }
+
+        /// <summary>
+        /// Returns getStatistic's text followed by one line per kind of pass: the collision passes,
+        /// their total ("razem") and the region pass. In each line n is the number of passes, avg
+        /// and max describe the candidates per pass, dead counts the skipped dead candidates and
+        /// hit is the share of live candidates that were put to use. Passes that have not run are
+        /// listed with zeros.
+        /// </summary>
+        public string getDetailedStatistic()
+        {
+            StringBuilder tekst = new StringBuilder();
+
+            tekst.AppendLine(getStatistic());
+            foreach (StatystykaPrzebiegu statystyka in statystykiKolizji)
+            {
+                tekst.AppendLine(statystyka.opis());
+            }
+            tekst.AppendLine(policzRazem().opis());
+            tekst.Append(statystykaRegiony.opis());
+
+            return tekst.ToString();
+        }
+
+        /// <summary>
+        /// Starts counting afresh, e.g. to measure one part of a level. Only the counters are
+        /// cleared; the layers and both indexes stay as they are.
+        /// </summary>
+        public void resetStatistic()
+        {
+            foreach (StatystykaPrzebiegu statystyka in statystykiKolizji)
+            {
+                statystyka.zeruj();
+            }
+            statystykaRegiony.zeruj();
+        }
+
+        /// <summary>
+        /// Adds up the collision passes. The average of the result is weighted by the number of
+        /// passes, and its maximum is the largest candidate list of any of them.
+        /// </summary>
+        private StatystykaPrzebiegu policzRazem()
+        {
+            StatystykaPrzebiegu razem = new StatystykaPrzebiegu("razem");
+
+            foreach (StatystykaPrzebiegu statystyka in statystykiKolizji)
+            {
+                razem.dodaj(statystyka);
+            }
+
+            return razem;
         }
 
         /// <summary>
@@ -324,14 +513,23 @@
             float korektaY = 0;
             CollisionResponse? sprawdzenieKolizjiDlaPojedynczegoRegionu = null;
 
+            // Counted here and not in the overload above, so that a list supplied by the caller is
+            // measured too and no pass is counted twice.
+            statystykaZiemia.rozpocznij(collisions.Count);
+
             foreach (IRegion region in collisions)
             {
                 if (region.dead)
+                {
+                    statystykaZiemia.martwe++;
                     continue;
+                }
                 sprawdzenieKolizjiDlaPojedynczegoRegionu = CollisionChecker.sprawdzKolizjeTylkoZiemia(przedmiot, region, new Vector3(przedmiot.translation, 0));
 
                 if (sprawdzenieKolizjiDlaPojedynczegoRegionu != null)
                 {
+                    statystykaZiemia.trafienia++;
+
                     if (korektaY == 0)
                     {
                         korektaY = sprawdzenieKolizjiDlaPojedynczegoRegionu.Value.y;
@@ -361,14 +559,22 @@
             float korektaY = 0;
             CollisionResponse? sprawdzenieKolizjiDlaPojedynczegoRegionu = null;
 
-            foreach (IRegion region in this.boxMapCollision.findItems(przedmiot))
-            {
-                if (region.dead) continue;
+            List<IRegion> kandydaci = this.boxMapCollision.findItems(przedmiot);
+            statystykaPowietrze.rozpocznij(kandydaci.Count);
+
+            foreach (IRegion region in kandydaci)
+            {
+                if (region.dead)
+                {
+                    statystykaPowietrze.martwe++;
+                    continue;
+                }
 
                 sprawdzenieKolizjiDlaPojedynczegoRegionu = CollisionChecker.sprawdzKolizjeTylkoPowietrze(przedmiot, region, new Vector3(przedmiot.translation, 0));
 
                 if (sprawdzenieKolizjiDlaPojedynczegoRegionu != null)
                 {
+                    statystykaPowietrze.trafienia++;
                     czyZnajdujeSieNaziemi += sprawdzenieKolizjiDlaPojedynczegoRegionu.Value.x;
                     korektaY += sprawdzenieKolizjiDlaPojedynczegoRegionu.Value.y;
                 }
@@ -389,11 +595,27 @@
             vectors.Clear();
             Vector2 forceCollision = Vector2.Zero;
             Vector3 translation = new Vector3(regionA.translation, 0);
-            foreach (IRegion regionB in boxMapCollision.findItems(regionA, translation))
-            {
-                if (regionB.dead) continue;
+            List<IRegion> kandydaci = boxMapCollision.findItems(regionA, translation);
+            statystykaGracz.rozpocznij(kandydaci.Count);
+
+            foreach (IRegion regionB in kandydaci)
+            {
+                if (regionB.dead)
+                {
+                    statystykaGracz.martwe++;
+                    continue;
+                }
+
+                // The checker reports only through the three lists, so a region was put to use
+                // when at least one of them has grown.
+                int liczbaWynikowPrzed = collisionResponses.Count + grounds.Count + vectors.Count;
 
                 CollisionChecker.sprawdzDokladneKolizji(regionA, regionB, translation, collisionResponses, grounds, vectors);
+
+                if (collisionResponses.Count + grounds.Count + vectors.Count > liczbaWynikowPrzed)
+                {
+                    statystykaGracz.trafienia++;
+                }
             }
 
             foreach (Vector2 item in vectors)
